The cloud icon's tooltip only says when the status was set, as a bare date and time ("Checked …" or "Last time checked …"). Connecting has no time at all. When the app has been running for a while, a user hovering over the icon has to work out how old that status is. The tooltip should also say, in plain words, how long ago the status was last updated, for example "just now" or "7 minutes ago". That way a stale cloud state is obvious at a glance. Before any status has been set, the tooltip should stay as it is.

Today `setCloudStatus` records `lastCloudStatus = DateTime.Now`, stores the status and the raw message, and builds `currentCloudStatusMessage`. It then pushes that text into `ctlToolTip1` for `imgCloud`, either directly or through `IDMInvoke` when called off the UI thread. For TurnedOff and On without a longer message, the text ends in a fixed timestamp built with `Format.Instance.ToDateString` and `ToTimeString`. Connecting gets no time at all. The tooltip is written once per status change and never again. So the time it shows is the moment of the last change, and the reader has to compare it with the clock.

The natural place to show an up-to-date age is `imgCloud_MouseEnter`. It already runs on the UI thread every time the pointer enters the icon, and it already reads `currentCloudStatus` to pick the hover image. Rebuilding the tooltip text there means the age is computed when the user actually looks, not when the status happened to change.

I considered putting the relative age into `setCloudStatus` itself. It would be out of date as soon as it was written, since it is only "just now" at that instant. A timer that refreshes the tooltip periodically would also work, but it adds a moving part and does work even when nobody is hovering. The hover handler is cheaper and always exact.

The formatting goes in a small private helper beside the hover handlers. It subtracts `lastCloudStatus` from `DateTime.Now` and returns a short phrase. Under one minute the phrase is "just now". Under an hour it is whole minutes, under a day whole hours, and otherwise whole days. Singular and plural are handled, so it reads "1 hour ago", not "1 hours ago". Truncating with `(int)` is deliberate, because "1 hour ago" for 90 minutes reads better than rounding up. A negative span, which can happen if the system clock is moved back, falls into the "just now" branch because `TotalMinutes` is below one.

The hover handler appends a new line, "Status updated " plus that phrase plus a full stop, to `currentCloudStatusMessage`, and passes the result to `ctlToolTip1.SetToolTip`. That replaces the text set by `setCloudStatus` rather than stacking another line on each hover, because every hover starts again from `currentCloudStatusMessage`. The existing message, including its absolute timestamp, stays unchanged in front of it.

Before `setCloudStatus` has ever run, `lastCloudStatus` is presumably still its default value, which equals `DateTime.MinValue`. Computing an age from that would produce an absurd day count. So the hover handler only rewrites the tooltip when `lastCloudStatus` differs from `DateTime.MinValue`. This relies on the field being a `DateTime`, which its use with `Format.Instance.ToDateString` suggests but which still has to be checked where it is declared. The new call sits inside the handler's existing try/catch, so a failure cannot disturb the hover image.

Two comments in `setCloudStatus` need updating. The one above the stored fields should say that the hover handler measures the tooltip age from `lastCloudStatus`. The one above the tooltip update should say that hovering later replaces this text with the same message plus its age. Nothing else changes: `setCloudStatus` keeps its signature and message texts, and `imgCloud_MouseLeave` is untouched.

Take an example. `setCloudStatus(CloudStatuses.TurnedOff)` is called at 10:00 and the user hovers at 10:07. Today the tooltip shows "Cloud is turned off.", a newline, and "Checked" with the date and 10:00. With the new code, that same text is followed by a newline and "Status updated 7 minutes ago.". For Connecting, hovered 30 seconds after the call, the tooltip becomes "Attempting to connect to the cloud." followed by "Status updated just now.". A test should fix `lastCloudStatus` at offsets of 30 seconds, 1 minute, 90 minutes, 1 day and 3 days, and a slightly future time. It should expect "just now", "1 minute ago", "1 hour ago", "1 day ago", "3 days ago" and "just now". It should also check that no age line appears while `lastCloudStatus` is still `DateTime.MinValue`.

@@ -277,7 +277,8 @@
 					ctlToolTip1.SetToolTip(imgCloud, currentCloudStatusMessage + "");
 				};
 				// The status is stored before the icon changes, so the hover handlers show the new
-				// state as soon as the icon updates.
+				// state as soon as the icon updates; imgCloud_MouseEnter also measures the age it
+				// adds to the tooltip from lastCloudStatus.
 				this.lastCloudStatus = DateTime.Now;
 				this.currentCloudStatus = newStatus;
 				this.cloudStatusRawMessage = message;
@@ -335,7 +336,8 @@
 					imgCloud.IDMInvoke(refreshCloud);
 				}
 				// The tooltip delegate reads currentCloudStatusMessage when it runs, which was
-				// already set above; the + "" turns a null message into an empty string.
+				// already set above; the + "" turns a null message into an empty string. Hovering
+				// the icon later replaces this text with the same message plus its age.
 				if (InvokeRequired)
 				{
 					imgCloud.IDMInvoke(updateToolTip);
@@ -368,6 +370,12 @@
 				{
 					imgCloud.Image = Properties.Resources.Cloud_Hover;
 				}
+				// The tooltip is rebuilt on each hover so it also says how long ago the status was
+				// last set; before the first setCloudStatus call there is no time to report.
+				if (this.lastCloudStatus != DateTime.MinValue)
+				{
+					ctlToolTip1.SetToolTip(imgCloud, currentCloudStatusMessage + Environment.NewLine + "Status updated " + describeCloudStatusAge() + ".");
+				}
 			}
 			catch
 			{
@@ -396,5 +404,28 @@
 			{
 			}
 		}
+
+		private string describeCloudStatusAge()
+		{
+			// Spans are truncated to whole units, so 90 minutes reads "1 hour ago"; a negative
+			// span, e.g. after the clock is set back, reads "just now".
+			TimeSpan age = DateTime.Now - this.lastCloudStatus;
+			if (age.TotalMinutes < 1)
+			{
+				return "just now";
+			}
+			if (age.TotalHours < 1)
+			{
+				int minutes = (int)age.TotalMinutes;
+				return minutes + (minutes == 1 ? " minute ago" : " minutes ago");
+			}
+			if (age.TotalDays < 1)
+			{
+				int hours = (int)age.TotalHours;
+				return hours + (hours == 1 ? " hour ago" : " hours ago");
+			}
+			int days = (int)age.TotalDays;
+			return days + (days == 1 ? " day ago" : " days ago");
+		}
 	}
 }
